Scheduled-scan changes that reach the hub at the same moment are handed on at the same moment. If one client moves a scan to a new time while another disables it, nothing keeps the two from being handled side by side, so one can overwrite the other and a change that was reported as successful is lost.

Creating, updating, enabling, disabling and delaying a scan, and setting the startup behaviour, should never overlap, whichever connection they come from. A failed change must not block later ones. It is fine for a change to wait briefly; queries should not wait.

The methods that change scheduled scans all have the same shape: they build a command and pass it straight to the mediator with `_mediator.Send(command)`. Each awaits or returns its own send, and nothing relates one call to another. The file comment says so itself, since no method "orders its calls". Two changes that arrive together are therefore in flight together.

That matters because of what the commands carry. `UpdateScheduledScanCommand` gets `Days`, `Hour` and `Minute` but no on/off state, while `TurnOffScheduledScanCommand` gets only an `Id`. Each handler therefore probably has to load the stored scan, alter its own part and save the result. I infer that from the command shapes, and it should be checked against the handlers, but it is the usual form and it is exactly the one that loses writes when two of them interleave.

Take scan 3, enabled at 01:00. One client calls `UpdateScheduledScan` with hour 2 and minute 30 while another calls `DisableScheduledScan(3)`. Under the present lines both commands go out at once. If both handlers read "01:00, enabled" before either saves, the update stores "02:30, enabled" and the disable then stores "01:00, disabled". Both callers see success, yet the new time is gone. With the saves the other way round, the scan stays enabled although someone has just turned it off.

With the new lines the second command is not sent until the first has completed. If the update goes first, the disable reads "02:30, enabled" and stores "02:30, disabled". If the disable goes first, the update reads "01:00, disabled" and ends in the same place. For changes that touch different parts of a scan, the outcome no longer depends on timing.

I do this in the hub because it is where client changes come in, and one small rule there covers every command. Locking inside each handler would need the same gate shared among six classes, and a newly written handler could easily forget it. If some handler already protects its own storage, the hub gate is redundant for that one but harmless, as long as the handler does not wait on another hub change.

The gate is a `SemaphoreSlim` with a single slot, because a `lock` block cannot contain an `await`. It has to be static. I do not know from this class how long a hub instance lives, and a fresh instance per call or per connection is quite likely. An instance field would then give every caller a private gate and protect nothing.

I use one gate for everything and not one per scan id. `CreateScheduledScanCommand` has no id at all, and `ConfigureScheduledScansStartupCommand` concerns all scans, so a gate keyed by id would need a special case for both. These are rare actions taken by a person at a settings screen, so the wait should hardly be noticed. A table of gates would also need cleaning up when scans go away, which is a lot of machinery for little gain.

`RunChange` takes a `Func<Task>` and not the command itself. The lambda keeps each `_mediator.Send(command)` call exactly as it is written today, with the same overload chosen, whether or not a command type declares a result. It also means the send does not start until the gate is held; passing an already created task would start the work too early and defeat the purpose. The command is still built before the wait, so it holds the values the caller passed in.

Failure needs care. If a create is rejected by its handler, the exception leaves `sendCommand()`, the `finally` block releases the gate, and the exception carries on to the caller unwrapped. Without that release, one bad request would stop every later change until the service restarts. `WaitAsync` sits outside the `try`, so the gate is only ever released by a call that actually got it.

`ConfigureStartup` is the one method here that returns its task without awaiting it. It can stay that way by returning the task from `RunChange`, but its comment names `Send` as the source of that task and has to be corrected. A small side effect is that an exception thrown before `Send` yields a task now also arrives through the returned task, which suits what the comment promises. The file comment must change as well, since the mediator is no longer the only state.

There are limits I accept. The semaphore promises that changes do not overlap, not that they run in order of arrival, so two updates to the same hour still end with whichever ran last. A delay that has to wait reaches its handler a little later, and if the handler counts from its own current time, the span starts then. A handler that never finishes would hold back all later changes, so it is worth confirming that none of them waits for a whole scan to run. Queries stay outside the gate: the setup client fetches the list through `GetScheduledScans`, and a read like that has no reason to queue behind a write.

A test should use a fake mediator whose first send stays pending until the test completes it. Starting an update on one hub instance and a disable on another should show only the first command sent, and the second only after the first completes. A further case should make the first send fail, check that its caller gets that very exception, and check that the next change still goes through. A query issued while a change is pending should return without waiting.

@@ -1,10 +1,12 @@
 /*
  * Exposes scheduled-scan operations to hub clients by turning each call's request or arguments
- * into a MediatR query or command, sending it and passing the handler's result back unchanged. The
- * only state is the injected mediator, which every method uses. Validation, storage and scheduling
- * are left to the handlers, so no method here checks its input or orders its calls.
+ * into a MediatR query or command, sending it and passing the handler's result back unchanged.
+ * Commands that change scheduled scans are sent one at a time, across all hub instances, so that
+ * no change can overwrite another that is still being handled; queries do not wait. Validation,
+ * storage and the scheduling itself are left to the handlers, so no method here checks its input.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using MediatR;
 using Calvelix.AntivirusService.Contracts.ScheduledScans.Hubs;
@@ -18,7 +20,31 @@
 
 public class ScheduledScanHub(IMediator mediator) : IScheduledScanHubServer
 {
+    /// <summary>
+    /// Held while a command that changes scheduled scans is being handled. It is static so that
+    /// calls arriving through different hub instances wait for each other as well.
+    /// </summary>
+    private static readonly SemaphoreSlim _changeGate = new(1, 1);
+
     private readonly IMediator _mediator = mediator;
+
+    /// <summary>
+    /// Sends a command once no other change is being handled, and lets the next one in when it has
+    /// finished, whether it succeeded or failed. Changes never overlap, but the order in which
+    /// waiting ones run is not promised.
+    /// </summary>
+    private static async Task RunChange(Func<Task> sendCommand)
+    {
+        await _changeGate.WaitAsync();
+        try
+        {
+            await sendCommand();
+        }
+        finally
+        {
+            _changeGate.Release();
+        }
+    }
 
     public async Task<bool> AreAllScheduledScansDisabled()
     {
@@ -65,7 +91,7 @@
             Hour = request.Hour,
             Minute = request.Minute,
         };
-        await _mediator.Send(command);
+        await RunChange(() => _mediator.Send(command));
     }
 
     public async Task UpdateScheduledScan(UpdateScheduledScanRequest request)
@@ -80,7 +106,7 @@
             Hour = request.Hour,
             Minute = request.Minute
         };
-        await _mediator.Send(command);
+        await RunChange(() => _mediator.Send(command));
     }
 
     /// <summary>
@@ -90,17 +116,17 @@
     public async Task EnableScheduledScan(int scheduleId)
     {
         var command = new ScheduledScanCommands.TurnOnScheduledScanCommand() { Id = scheduleId };
-        await _mediator.Send(command);
+        await RunChange(() => _mediator.Send(command));
     }
 
     public async Task DisableScheduledScan(int scheduleId)
     {
         var command = new ScheduledScanCommands.TurnOffScheduledScanCommand() { Id = scheduleId };
-        await _mediator.Send(command);
+        await RunChange(() => _mediator.Send(command));
     }
 
     /// <summary>
-    /// Not async: the task from Send is returned as is, so the caller's await observes the
+    /// Not async: the task from RunChange is returned as is, so the caller's await observes the
     /// command's completion and any fault directly.
     /// </summary>
     public Task ConfigureStartup(bool shouldStartOnStartup)
@@ -110,7 +136,7 @@
             ShouldStartScheduledScansOnStartup = shouldStartOnStartup
         };
 
-        return _mediator.Send(command);
+        return RunChange(() => _mediator.Send(command));
     }
 
     public async Task DelayScheduledScan(int scheduleId, TimeSpan delay)
@@ -118,7 +144,7 @@
         // The delay is passed on as a span of time; turning it into a point in time is left to the
         // handler.
         var command = new ScheduledScanCommands.DelayScheduledScanCommand() { Id = scheduleId, Delay = delay };
-        await _mediator.Send(command);
+        await RunChange(() => _mediator.Send(command));
     }
 
     /// <summary>
